Hashing a list of numbers means writing its count and then every element with a separate call. Each of those calls charges the byte budget on its own, so a list that cannot fit is only refused part-way through, and nothing ties the written count to the number of elements that follow. We want to hash a whole list of int, uint, long, float or double in one call that refuses an oversize list before any element is written. Digests must be identical to today's count-then-elements sequence, and existing calls must keep their results, because fingerprints depend on them.

The writer only knows single values. Every scalar write goes through Take, which calls Charge, checks whether the buffer still has room, flushes if it does not, and hands out a span. That is right for one field of an object. For a list it means the caller writes a count and then loops, and each pass through the loop repeats the finished check, the budget comparison and the capacity check. I know the fingerprint code does this: it calls w.UInt(value.Colors[index]) for colours and w.Count(value.FloorHeightsMetres.Count) ahead of other lists.

Two things follow from that shape. The budget is only consulted one element at a time, so a list that can never fit still has its first part copied and hashed before Charge throws. And the count and the loop are separate statements in the caller, so nothing here makes them agree. A loop that skips an element would still produce a digest, just one whose framing is wrong. The writer is the place that owns the framing, so it should be able to write a whole list itself.

The hard constraint is the byte stream. The digest that Finish returns is used as a fingerprint, and it is probably compared or kept somewhere, so a list call has to feed the hash exactly what a count followed by scalar writes feeds it. That rules out a new marker, a different prefix or any alignment padding. It also means callers can move over one list at a time, with no need to convert them all together. I leave the callers alone here.

I considered taking ReadOnlySpan and copying raw memory for the integer types. It is the fastest form for arrays, but the callers read .Count, so their data is more likely held as lists than as arrays, and a raw copy would need separate handling for big-endian machines. It would also be wrong for floating point, where negative zero is folded into zero before hashing. IReadOnlyList accepts arrays and ordinary lists alike, and keeps one explicit little-endian write per element. Whether each particular collection in the fingerprint code implements that interface still has to be checked when it is converted.

The central change is to separate paying for bytes from placing them. Take does both today. I split the placing half into Reserve, which keeps the same capacity test, flush and advance, and Take becomes Charge followed by Reserve, so every scalar write behaves as before. A small Begin method writes the count through Count, charges count times element size in one step, and returns the count. Ints, UInts, Longs, Floats and Doubles then loop over Reserve without touching the budget again. Using the returned count as the loop bound means the prefix and the number of elements come from a single read of the list.

The multiplication in Begin needs care, because an overflow would slip past the budget. Calling Count first settles it: that applies the element limit of 8 Mi, and at the largest element size of 8 bytes the product is 64 MiB, well inside an int. The order matters for that reason and also because the prefix has to come first in the stream. Floating point needs the same zero folding in both forms, so I pull the existing expressions out into two Bits overloads, and Double, Float, Doubles and Floats all go through them. Two copies of that rule would be an easy way for the forms to drift apart.

Take a list of doubles holding -0.0 and 1.5. Today the caller writes the count and two Double calls, giving 02 00 00 00, then eight zero bytes, then 00 00 00 00 00 00 F8 3F: 20 bytes and three charges. Doubles gives the same 20 bytes with two charges, 4 for the prefix and 16 for the elements. Now suppose 20 bytes of budget remain and the list has five doubles. Today the prefix leaves 16, two elements are written, and the third throws. With Doubles the charge of 40 against 16 throws before any element is placed, with the same InvalidDataException and the same text, "Content byte limit exceeded."

An empty list writes a zero count and charges nothing more, which matches a loop that never runs. Long lists cross the 4096-byte buffer many times. Reserve makes the same room check per element as before, so no value is split, and where the flushes fall does not affect an incremental hash anyway. After a refusal the prefix has already been taken, so the writer should be abandoned, just as after a failed element today. On a finished writer, Charge still throws its InvalidOperationException.

Tests should compare digests from two writers, one using a count and scalar calls and the other the list call, for each of the five types. Useful inputs are an empty list, one long enough to cross the buffer several times, one written after a single Byte so the elements sit off alignment, and floating lists containing negative zero and NaN. Another test should nearly exhaust the budget and check that an oversize list is refused with the existing exception type and message.

@@ -2,12 +2,14 @@
  * Streams typed values into an incremental SHA-256 hash, packed little-endian through a 4096-byte
  * buffer that is appended to the hash whenever it cannot hold the next value. Each write is
  * charged against a 256 MiB byte budget, while Count and Enter/Leave keep element, object and
- * nesting limits, and any breach throws InvalidDataException. Callers must balance every Enter
- * with Leave before Finish, which flushes the buffer and returns the digest as hex.
+ * nesting limits, and any breach throws InvalidDataException. Ints, UInts, Longs, Floats and
+ * Doubles hash a whole list, count first, and charge its elements together. Callers must balance
+ * every Enter with Leave before Finish, which flushes the buffer and returns the digest as hex.
  */
 namespace GarleZa.Net.Authority;
 
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,8 +47,10 @@
     /// <summary>
     /// The comparison is also true for negative zero, so -0.0 and 0.0 hash to the same bits.
     /// </summary>
-    internal void Double(double value) => Long(BitConverter.DoubleToInt64Bits(value == 0 ? 0 : value));
-    internal void Float(float value) => Int(BitConverter.SingleToInt32Bits(value == 0F ? 0F : value));
+    private static long Bits(double value) => BitConverter.DoubleToInt64Bits(value == 0 ? 0 : value);
+    private static int Bits(float value) => BitConverter.SingleToInt32Bits(value == 0F ? 0F : value);
+    internal void Double(double value) => Long(Bits(value));
+    internal void Float(float value) => Int(Bits(value));
 
     internal void String(string? value)
     {
@@ -70,6 +74,41 @@
         }
     }
 
+    /// <summary>
+    /// The list writers hash the same bytes as Count followed by one scalar write per element, so
+    /// both forms give the same digest. A list that exceeds the byte budget is refused before its
+    /// first element is written.
+    /// </summary>
+    internal void Ints(IReadOnlyList<int> values)
+    {
+        int count = Begin(values.Count, 4);
+        for (int index = 0; index < count; index++) BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), values[index]);
+    }
+
+    internal void UInts(IReadOnlyList<uint> values)
+    {
+        int count = Begin(values.Count, 4);
+        for (int index = 0; index < count; index++) BinaryPrimitives.WriteUInt32LittleEndian(Reserve(4), values[index]);
+    }
+
+    internal void Longs(IReadOnlyList<long> values)
+    {
+        int count = Begin(values.Count, 8);
+        for (int index = 0; index < count; index++) BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), values[index]);
+    }
+
+    internal void Floats(IReadOnlyList<float> values)
+    {
+        int count = Begin(values.Count, 4);
+        for (int index = 0; index < count; index++) BinaryPrimitives.WriteInt32LittleEndian(Reserve(4), Bits(values[index]));
+    }
+
+    internal void Doubles(IReadOnlyList<double> values)
+    {
+        int count = Begin(values.Count, 8);
+        for (int index = 0; index < count; index++) BinaryPrimitives.WriteInt64LittleEndian(Reserve(8), Bits(values[index]));
+    }
+
     internal string Finish()
     {
         // A second call or an unbalanced Enter fails here instead of returning a hash of partial
@@ -79,9 +118,16 @@
     }
 
     /// <summary>
-    /// Callers take at most 8 bytes, so after a flush the span always fits in the buffer.
+    /// Writes the count prefix, then charges all elements in one step. Count admits at most 8 Mi
+    /// elements, so with sizes of up to 8 bytes the product cannot overflow.
     /// </summary>
-    private Span<byte> Take(int count) { Charge(count); if (_buffer.Length - _written < count) Flush(); Span<byte> span = _buffer.AsSpan(_written, count); _written += count; return span; }
+    private int Begin(int count, int size) { Count(count); Charge(count * size); return count; }
+    private Span<byte> Take(int count) { Charge(count); return Reserve(count); }
+    /// <summary>
+    /// Hands out space for bytes that are already charged. Callers reserve at most 8 bytes, so
+    /// after a flush the span always fits in the buffer.
+    /// </summary>
+    private Span<byte> Reserve(int count) { if (_buffer.Length - _written < count) Flush(); Span<byte> span = _buffer.AsSpan(_written, count); _written += count; return span; }
     private void Charge(int count) { if (_finished) throw new InvalidOperationException("Content hash is already complete."); if (count > MaximumBytes - _bytes) throw new InvalidDataException("Content byte limit exceeded."); _bytes += count; }
     private void Flush() { _hash.AppendData(_buffer.AsSpan(0, _written)); _written = 0; }
     public void Dispose() { _finished = true; _hash.Dispose(); }
